The player script repeats itself in ways that make it easy to break. The "screen size minus stored player coordinate" margin arithmetic is spelled out in full twice: once when the view is first placed and once when an ERROR_ message moves it. The "strip a tag and parse the rest as an invariant-culture float" step is written out in four message branches, plus twice more for the timer/buffer pair. The page loading in Start also loops over a one-element extension list. I want one definition of each calculation and a straight-line load, with every message and margin giving the same result as now.

The message callback in Start turns several of its messages into numbers the same way. The "ERROR_102", "BUFFER", "load" and "ERROR_" branches each call float.Parse on msg.Replace(tag, string.Empty) with the invariant-culture provider. The "|" branch calls float.Parse(part, provider) twice. The only difference between these sites is the tag. They already disagree on spacing: the "ERROR_102" line has no spaces after its commas and the others do. The comment on provider says it exists so that "12.5" parses the same under a comma-decimal locale. That guarantee only holds while every site remembers to pass provider. A new branch that calls float.Parse(msg) without it would work on a test machine and fail on a device with a different locale.

The margins are the second repeated calculation. When the view is first placed, Start passes PlayerPrefs.GetInt("TAMAÑO_X") - (int)PlayerPrefs.GetFloat("coords_Player_X") and the matching Y expression as left and top. The general "ERROR_" branch computes the same two expressions again, wrapped in extra parentheses, and passes them as right and bottom. The comment there says the point is to move the same offsets from left/top to right/bottom. Nothing in the code enforces that they are the same offsets. If someone changes one key name or drops the (int) truncation in only one place, the player jumps when an error arrives.

The third issue is the file copy in Start. It builds an exts array holding only ".html" and runs a foreach over it. Inside the loop it computes this.url.Replace(".html", ext), which always gives this.url back. It then loads the page under an `if (ext == ".html")` that is always true, followed by a break. The comment above the loop admits it runs once. This scaffolding adds a nesting level and a local url that shadows the field, and it does nothing.

For the parsing I plan two small private methods next to provider. ParseNumber(text) returns float.Parse(text, provider). ParseAfter(msg, tag) returns ParseNumber(msg.Replace(tag, string.Empty)). The four tagged branches call ParseAfter with their tag, and the "|" branch calls ParseNumber on parts[0] and parts[1]. I keep Replace rather than switching to Substring or a StartsWith check. Replace removes every occurrence of the tag anywhere in the string, and the branches are chosen with Contains, not StartsWith. A Substring would give different results for a message where the tag is not at the front, and this change should not move any message to a new outcome. For the same reason the branch order and the Contains tests stay exactly as they are.

I also considered a table-driven dispatch: a dictionary from tag to setter, walked in order. It would remove more text, but it hides the first-match-wins order that the comment at the top of Init depends on. The "ERROR_102" before "ERROR_" ordering and the case-sensitive "load" check would then depend on how the collection is built rather than on reading the chain. The if/else chain stays, and only the repeated expression inside it moves.

For the margins I plan PlayerOffsetX() and PlayerOffsetY(). Each returns the stored screen size minus the truncated stored coordinate for its axis. Start becomes SetMargins(PlayerOffsetX(), PlayerOffsetY(), 0, 0). The "ERROR_" branch becomes SetMargins(0, 0, PlayerOffsetX(), PlayerOffsetY()). The helpers read PlayerPrefs on every call, as both call sites do now. If the stored coordinates change between startup and an error, the error branch still uses the current values rather than a cached copy. Evaluation order also holds: X is read before Y at both sites, as it is today. Caching the offsets in a field would look tidier but would change that behaviour, so I leave it out. The explanation of the truncation moves to the helper, and the comment in Start keeps only the part about which margins are set.

The Start simplification removes the array, the loop, the inner url local, the ext comparison and the break. src and dst are combined directly from the url field. The Android branch with WWW and yield return stays as it is, along with its comment. The File.ReadAllBytes fallback and the WriteAllBytes call stay too. LoadURL gets the same "file://" plus dst with spaces escaped. Start is still an IEnumerator with a yield, so it still compiles as a coroutine. The "Only .html is listed" comment has to go because it describes a loop that no longer exists.

Public surface is untouched. GetCurrentTime, GetDuration, IsPlaying, IsVideoShown, SetWebViewVisible, StopVideo, PauseVideo and PlayVideo keep their signatures. The public fields reserva, songLoaded, pauseForcado, buffer, sLoad and errorVideo keep their names and are set in the same branches. The new helpers are private, so nothing outside the class can come to depend on them.

Two example messages show the parsing is unchanged. Today "BUFFER37.5" matches the BUFFER branch and sets buffer to float.Parse("37.5", provider), which is 37.5. With ParseAfter("BUFFER37.5", "BUFFER") the replaced string is the same "37.5", parsed with the same provider, so buffer is again 37.5. "ERROR_220" skips the exact "ERROR" check and fails the "ERROR_102", "BUFFER" and "load" checks. It reaches "ERROR_", and both before and after the change duration becomes 220, the view is hidden and songLoaded is set. A test on the player probably checks GetDuration returning 220f, and that still holds.

An example for the margins: TAMAÑO_X is 1080, coords_Player_X is 300.7, TAMAÑO_Y is 1920 and coords_Player_Y is 1500.2. Start currently sets left 1080 - 300 = 780 and top 1920 - 1500 = 420. An ERROR_ message sets right 780 and bottom 420. PlayerOffsetX() returns 780 and PlayerOffsetY() returns 420, so both calls receive identical arguments. The truncation still happens before the subtraction, not after.

The failure cases stay as they are. A "|" message without a second part still throws FormatException when the empty parts[1] is parsed. A non-numeric piece still throws FormatException, now from inside ParseNumber instead of directly in the lambda. The comment on that branch remains accurate. "ERROR_102" followed by garbage still throws, and an empty "load" still throws because float.Parse of an empty string fails. I am not adding TryParse here, because that would turn crashes into silent no-ops and change observable behaviour.

For tests, I would check that ParseAfter-backed messages give the same values under a comma-decimal culture: "BUFFER37.5" gives 37.5 and "load12" gives 12. I would also check that "ERROR_220" sets duration to 220 and that "42.5|60.1" sets timer 42.5 and buffer 60.1. For the margins, a test with the stored values above should see left/top 780/420 at startup and right/bottom 780/420 after an error. The page-loading path needs only a check that PLAYER.html ends up in persistentDataPath and gets loaded.

@@ -25,6 +25,20 @@
     /// </summary>
     NumberFormatInfo provider = System.Globalization.CultureInfo.InvariantCulture.NumberFormat;
     /// <summary>
+    /// Parses a number sent by the page with the invariant culture.
+    /// </summary>
+    float ParseNumber(string text)
+    {
+        return float.Parse(text, provider);
+    }
+    /// <summary>
+    /// Removes every occurrence of the tag from the message and parses what is left.
+    /// </summary>
+    float ParseAfter(string msg, string tag)
+    {
+        return ParseNumber(msg.Replace(tag, string.Empty));
+    }
+    /// <summary>
     /// Placeholder length until an ERROR_ message carries the real value.
     /// </summary>
     float duration = 1000f;
@@ -53,8 +67,8 @@
                     // A message like "42.5|60.1" sets timer to 42.5 and buffer to 60.1; a missing
                     // second part or non-numeric text throws inside the callback.
                     string[] parts = msg.Split(new string[] { "|" }, System.StringSplitOptions.None);
-                    timer = float.Parse(parts[0], provider);
-                    buffer = float.Parse(parts[1], provider);
+                    timer = ParseNumber(parts[0]);
+                    buffer = ParseNumber(parts[1]);
                 }
                 else if (msg == "LOADED")
                 {
@@ -82,29 +96,29 @@
                 {
                     // For "ERROR_102" followed by a number, the prefix is stripped and the rest
                     // becomes the duration, without touching visibility or margins.
-                    duration = float.Parse(msg.Replace("ERROR_102",string.Empty),provider);
+                    duration = ParseAfter(msg, "ERROR_102");
                 }
                 else if (msg.Contains("BUFFER"))
                 {
-                    buffer = float.Parse(msg.Replace("BUFFER", string.Empty), provider);
+                    buffer = ParseAfter(msg, "BUFFER");
                 }
                 else if (msg.Contains("load"))
                 {
                     // The check is case-sensitive, so "LOADED" never reaches here; "load12" stores
                     // 12 in sLoad.
-                    sLoad = float.Parse(msg.Replace("load", string.Empty), provider);
+                    sLoad = ParseAfter(msg, "load");
                 }
                 else if (msg.Contains("ERROR_"))
                 {
                     // For example, "ERROR_215" sets the duration to 215, then hides the view and
                     // flags the song as loaded.
-                    duration = float.Parse(msg.Replace("ERROR_", string.Empty), provider);
+                    duration = ParseAfter(msg, "ERROR_");
                     SetWebViewVisible(false);
 
                     // Moves the offsets from left/top to right/bottom: with TAMAÑO_X at 1080 and
                     // coords_Player_X at 300, the initial left margin of 780 becomes a right
                     // margin of 780.
-                    webViewObject.SetMargins(0, 0, (PlayerPrefs.GetInt("TAMAÑO_X") - (int)PlayerPrefs.GetFloat("coords_Player_X")), (PlayerPrefs.GetInt("TAMAÑO_Y") - (int)PlayerPrefs.GetFloat("coords_Player_Y")));
+                    webViewObject.SetMargins(0, 0, PlayerOffsetX(), PlayerOffsetY());
                     songLoaded = true;
                 }
                 else if (msg == "STARTING")
@@ -119,44 +133,31 @@
             err: (msg) => Debug.Log(string.Format("CallOnError[{0}]", msg)),
             httpErr: (msg) => Debug.Log(string.Format("CallOnHttpError[{0}]", msg))
             , enableWKWebView: true);
-        // The left and top margins are the stored screen size minus the stored player coordinates,
-        // which are saved as floats and truncated.
-        webViewObject.SetMargins(PlayerPrefs.GetInt("TAMAÑO_X") - (int)PlayerPrefs.GetFloat("coords_Player_X"), PlayerPrefs.GetInt("TAMAÑO_Y") - (int)PlayerPrefs.GetFloat("coords_Player_Y"),0,0);
+        // The player offsets start out as the left and top margins.
+        webViewObject.SetMargins(PlayerOffsetX(), PlayerOffsetY(), 0, 0);
         if (url.StartsWith("http"))
         {
             webViewObject.LoadURL(url.Replace(" ", "%20"));
         }
         else
         {
-            var exts = new string[]{
-                ".html"
-            };
-            // Only ".html" is listed, so the loop runs once and breaks after loading.
-            foreach (var ext in exts)
+            var src = System.IO.Path.Combine(Application.streamingAssetsPath, url);
+            var dst = System.IO.Path.Combine(Application.persistentDataPath, url);
+            byte[] result = null;
+            // On Android the StreamingAssets path is a jar URL that File cannot read, so the
+            // bytes are fetched with WWW while the coroutine waits.
+            if (src.Contains("://"))
+            {  // for Android
+                var www = new WWW(src);
+                yield return www;
+                result = www.bytes;
+            }
+            else
             {
-                var url = this.url.Replace(".html", ext);
-                var src = System.IO.Path.Combine(Application.streamingAssetsPath, url);
-                var dst = System.IO.Path.Combine(Application.persistentDataPath, url);
-                byte[] result = null;
-                // On Android the StreamingAssets path is a jar URL that File cannot read, so the
-                // bytes are fetched with WWW while the coroutine waits.
-                if (src.Contains("://"))
-                {  // for Android
-                    var www = new WWW(src);
-                    yield return www;
-                    result = www.bytes;
-                }
-                else
-                {
-                    result = System.IO.File.ReadAllBytes(src);
-                }
-                System.IO.File.WriteAllBytes(dst, result);
-                if (ext == ".html")
-                {
-                    webViewObject.LoadURL("file://" + dst.Replace(" ", "%20"));
-                    break;
-                }
+                result = System.IO.File.ReadAllBytes(src);
             }
+            System.IO.File.WriteAllBytes(dst, result);
+            webViewObject.LoadURL("file://" + dst.Replace(" ", "%20"));
         }
     }
     public float GetCurrentTime()
@@ -210,6 +211,21 @@
         webViewObject.SetVisibility(visible);
     }
     /// <summary>
+    /// Stored screen width minus the stored player X coordinate, which is saved as a float and
+    /// truncated.
+    /// </summary>
+    int PlayerOffsetX()
+    {
+        return PlayerPrefs.GetInt("TAMAÑO_X") - (int)PlayerPrefs.GetFloat("coords_Player_X");
+    }
+    /// <summary>
+    /// Stored screen height minus the stored player Y coordinate, truncated the same way.
+    /// </summary>
+    int PlayerOffsetY()
+    {
+        return PlayerPrefs.GetInt("TAMAÑO_Y") - (int)PlayerPrefs.GetFloat("coords_Player_Y");
+    }
+    /// <summary>
     /// Pauses playback whenever Unity sends this message.
     /// </summary>
     void OnApplicationPause()
